When a user clears a required field on an existing object, the field's hint says only that the value is required but not set. The initial value disappears from the hint just when the user needs it to put the field back. In that case the hint should give both the required warning and the initial value. All other hints, including those when creating an object, should stay as they are.

getUpdatedHelpString picks at most one message. It tests ValueStatus.Invalid first and returns the required text at once, so the branch that builds the "Initial value" text runs only for fields that are not invalid. But the two flags are not exclusive: a required field that started with a value and has been emptied is both Invalid and ElrevexDiff. The early return hides the second fact, and the user is told to fill in something without being reminded what was there.

Take a required integer field on an existing object whose initial value is 5 and whose current value is empty, and suppose getReadableValue gives "5" for it. Today the hint is "This value is required but not set!". With the new lines it becomes "This value is required but not set! Initial value: 5". If the same field is changed to 7 instead, only ElrevexDiff is set, and the hint is "Initial value: 5" both before and after.

I build the text in two independent steps instead of an either/or chain. The required message goes in first because it is the one that demands action, and the initial value follows it. Swapping the order of the two checks would not help, because it would only hide the warning instead. Adding a third combined branch would work, but it would repeat both texts and both conditions. I join the parts with a space and not a line break, since I have not confirmed that whatever displays Help copes with several lines. The method exists in the same form for value types and for class types, so both have to change together; otherwise a cleared date and a cleared text field would behave differently.

The CreateMode condition has to survive unchanged. Every field is flagged ElrevexDiff in that mode, so without the check an empty required field on a new object would gain a meaningless initial value. A required field that was empty from the start on an existing object is Invalid without ElrevexDiff, so it keeps the plain warning. The initial value still goes through getReadableValue, which matters because one of the field types renders its value as asterisks, and the longer hint therefore shows the same mask. The editors decide how to mark a field from Status and Options, and neither is touched here. Any code that compares Help with the exact warning text would notice the difference; that is unlikely, but it still has to be checked.

A test should pin down four states for both the value-type and the class-type variant: emptied required field on an existing object (both texts, warning first), changed but filled field (initial value only), required field empty from the start (warning only), and required empty field in CreateMode (warning only). An unchanged, valid field should still give an empty string.

@@ -229,20 +229,24 @@
         /// <returns></returns>
         protected sealed override string getUpdatedHelpString()
         {
-            // Invalid is checked first, so a required, empty field shows the "required" hint even
-            // when it also differs from the initial value.
+            string help = string.Empty;
+
+            // The "required" hint always comes first, since it asks the user to act.
             if (Status.HasFlag(ValueStatus.Invalid))
             {
-                return "This value is required but not set!";
-            }
-            else if (!Options.HasFlag(ValueOptions.CreateMode) && Status.HasFlag(ValueStatus.ElrevexDiff))
-            {
-                // In CreateMode every field is flagged ElrevexDiff, so the "Initial value" hint is
-                // suppressed there; it only makes sense when editing an existing object.
-                return $"Initial value: {getReadableValue(_initialValue)}";
-            }
-
-            return string.Empty;
+                help = "This value is required but not set!";
+            }
+
+            // In CreateMode every field is flagged ElrevexDiff, so the "Initial value" hint is
+            // suppressed there; it only makes sense when editing an existing object.
+            if (!Options.HasFlag(ValueOptions.CreateMode) && Status.HasFlag(ValueStatus.ElrevexDiff))
+            {
+                string initialHint = $"Initial value: {getReadableValue(_initialValue)}";
+                // A cleared required field is both invalid and changed, so it shows both hints.
+                help = help.Length == 0 ? initialHint : $"{help} {initialHint}";
+            }
+
+            return help;
         }
 
         /// <summary>
@@ -371,16 +375,21 @@
         /// <returns></returns>
         protected sealed override string getUpdatedHelpString()
         {
+            string help = string.Empty;
+
             if (Status.HasFlag(ValueStatus.Invalid))
             {
-                return "This value is required but not set!";
-            }
-            else if (!Options.HasFlag(ValueOptions.CreateMode) && Status.HasFlag(ValueStatus.ElrevexDiff))
-            {
-                return $"Initial value: {getReadableValue(_initialValue)}";
-            }
-
-            return string.Empty;
+                help = "This value is required but not set!";
+            }
+
+            if (!Options.HasFlag(ValueOptions.CreateMode) && Status.HasFlag(ValueStatus.ElrevexDiff))
+            {
+                string initialHint = $"Initial value: {getReadableValue(_initialValue)}";
+                // As in the value-type variant, a cleared required field shows both hints.
+                help = help.Length == 0 ? initialHint : $"{help} {initialHint}";
+            }
+
+            return help;
         }
 
         /// <summary>
